Creating a radial piston pump pressure parameter set repeats the same setup for each of its thirteen parameters. It walks from the device model to the parameter list every time and formats the same index into text every time. A controller creates these sets by number, so the waste multiplies with the number of sets. Constructing a set should do this shared work only once. Every property must still be bound to exactly the same device parameter as today, and must still be null where the device has no matching numeric parameter. Callers should notice nothing else.

The constructor fills thirteen properties, and each assignment is a self-contained expression. It reads DeviceShell from deviceModel, reads DeviceParameterList from that, builds a name by interpolating number - 1 into brackets, calls Find and casts the result with as. Only the array name differs from one assignment to the next. The other ingredients, the list and the bracketed index, are identical for the whole constructor run, yet they are produced again each time.

Per set that means twenty-six property reads to reach one list, and thirteen conversions of the same integer into text. None of it is dramatic for a single object, but the controller code constructs sets with a running number i and then attaches SuckLimitation, so this path probably runs once per available set whenever a device model is built. That makes it the place in this class where repeated work adds up, and the repetition serves no purpose.

My approach is to resolve both shared pieces at the top of the constructor: a local parameterList and a local indexSuffix holding the bracketed index. A small local function, FindNumeric, takes the array name, joins it with the suffix, calls Find and applies the same cast. Each assignment then states only which array it reads. The two property reads and the integer formatting happen once per set, and each lookup needs just one plain concatenation of two strings.

I prefer a local function to a private static method because the latter would have to spell out the type of the parameter list in its signature, and nothing in these lines tells me that type. With var for the local and capture by the function, the compiler settles it. The capture should not cost anything noticeable either: FindNumeric is only called directly and never turned into a delegate, so the compiler can pass the captured locals without allocating a closure object. The list local stays inside the constructor, so the object does not keep an extra reference to it.

Deferring each lookup until its property is first read would save more when most sets are never opened, but it changes when the binding happens. If the list were altered between construction and first read, a property could end up with a different result. The properties are filled eagerly today and I want to keep that. I also leave the number of Find calls alone. How Find searches is a matter for the list, and if it proves to be a linear scan, that has to be improved there and not worked around here.

Concrete values show that the names do not move. For number 16 the first assignment currently asks for "cmpprspgn[15]" and the last for "cmpprsarerat[15]". With the shared suffix "[15]", joining "cmpprspgn" and "cmpprsarerat" to it gives the same two strings. For number 1 the suffix is "[0]", so the integrator range lookup asks for "cmpprsicr[0]" before and after. Even a meaningless number 0 yields "[-1]" both ways, because the same interpolation formats the index.

Missing entries behave as before. The cast still turns an absent name or a parameter that is not numeric into null, and the existing comment about users handling missing entries remains true. A null deviceModel or DeviceShell still fails in the constructor body, before any of these properties is assigned, provided the base constructor lets it through. One assumption is that DeviceShell and DeviceParameterList return the same objects throughout a single constructor run. That is probably so for plain accessors, but it is worth a quick check.

A test should pin down the mapping, since the risk lies in mistyping an array name while rewriting the assignments. With a device model whose list holds a distinct numeric parameter for each of the thirteen names at index 15, constructing set 16 should put the right one in each property. A second case should omit one name, make another non-numeric, and expect null for both. The header comment, which describes the lookups as each using the number - 1 index, should also say that the list and the suffix are now shared.

@@ -1,9 +1,9 @@
 /*
  * Binds the gains, limits and filter constants of one radial piston pump pressure parameter set to
  * the device's indexed parameter arrays. The base class handles the set number, the name and the
- * input interfaces. This constructor adds thirteen more lookups, each using the same number - 1
- * index. SuckLimitation is not filled here; the controller that creates the set attaches it
- * afterwards.
+ * input interfaces. This constructor adds thirteen more lookups. They share one parameter list and
+ * one number - 1 index suffix, both resolved once before the first lookup. SuckLimitation is not
+ * filled here; the controller that creates the set attaches it afterwards.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Controller
 {
@@ -49,21 +49,31 @@
         public RadialPistonPumpPressureParameterSet(int number, IDeviceModel deviceModel)
             : base(number, deviceModel)
         {
+            // Every lookup below goes to the same list and ends in the same index, so both are
+            // resolved once here instead of again for each parameter.
+            var parameterList = deviceModel.DeviceShell.DeviceParameterList;
+            string indexSuffix = $"[{number - 1}]";
+
+            NumericDeviceParameter FindNumeric(string arrayName)
+            {
+                return parameterList.Find(arrayName + indexSuffix) as NumericDeviceParameter;
+            }
+
             // Each result is null when the name is absent or the parameter is not numeric, so
             // users of these properties must handle missing entries per device.
-            ProportionalGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprspgn[{number - 1}]") as NumericDeviceParameter;
-            IntegratorRangeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprsicr[{number - 1}]") as NumericDeviceParameter;
-            IntegratorGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprsign[{number - 1}]") as NumericDeviceParameter;
-            DifferentiatorT1DeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprsdtm[{number - 1}]") as NumericDeviceParameter;
-            DifferentiatorGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprsdgn[{number - 1}]") as NumericDeviceParameter;
-            DifferentiatorGainDecompressDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprsdgndwn[{number - 1}]") as NumericDeviceParameter;
-            PositionFeedbackTimeConstantDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprshpsdtm[{number - 1}]") as NumericDeviceParameter;
-            PositionFeedbackGainHighPassFilteredDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprshpssgn[{number - 1}]") as NumericDeviceParameter;
-            PositionFeedbackGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprssgn[{number - 1}]") as NumericDeviceParameter;
-            UpperLimitDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprsupp[{number - 1}]") as NumericDeviceParameter;
-            LowerLimitDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprslow[{number - 1}]") as NumericDeviceParameter;
-            SpoolPositionFeedForwardGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprsfbspgn[{number - 1}]") as NumericDeviceParameter;
-            PressureAreaRatioDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprsarerat[{number - 1}]") as NumericDeviceParameter;
+            ProportionalGainDeviceParameter = FindNumeric("cmpprspgn");
+            IntegratorRangeDeviceParameter = FindNumeric("cmpprsicr");
+            IntegratorGainDeviceParameter = FindNumeric("cmpprsign");
+            DifferentiatorT1DeviceParameter = FindNumeric("cmpprsdtm");
+            DifferentiatorGainDeviceParameter = FindNumeric("cmpprsdgn");
+            DifferentiatorGainDecompressDeviceParameter = FindNumeric("cmpprsdgndwn");
+            PositionFeedbackTimeConstantDeviceParameter = FindNumeric("cmpprshpsdtm");
+            PositionFeedbackGainHighPassFilteredDeviceParameter = FindNumeric("cmpprshpssgn");
+            PositionFeedbackGainDeviceParameter = FindNumeric("cmpprssgn");
+            UpperLimitDeviceParameter = FindNumeric("cmpprsupp");
+            LowerLimitDeviceParameter = FindNumeric("cmpprslow");
+            SpoolPositionFeedForwardGainDeviceParameter = FindNumeric("cmpprsfbspgn");
+            PressureAreaRatioDeviceParameter = FindNumeric("cmpprsarerat");
         }
     }
 }
